Two of the job tests send console output to their own buffer so they can read what the game logs, and they never hand it back. Every test that runs after them in the same process writes into a buffer that nobody reads. The quit test has a similar leak: it attaches a handler to the static Application.quitting event and leaves it there, so a later quit sets a flag in a finished test. Each test should restore the console writer and remove its quit handler when it ends, whether its assertions pass or fail.

Two tests need the game's console log. LevelRollsTheWeaponsThreeParts checks that each rolled part's description was written. TimerShowsTimeAndStartsSpawnsOffScreenThatChase checks for the "Enemies Spawned: 2" line. Both build a StringWriter, call Console.SetOut on it and then start the scene. Neither one keeps the writer that was there before, and neither one puts it back. When either test returns, Console.Out still points at a local StringWriter that is about to go out of scope.

The header says each test inherits Play's reset of statics, the save folder and the random seed. Console.Out belongs to the runtime, not to the game, so that reset probably does not restore it. It still has to be checked, but nothing in this file relies on it. Until it is restored, anything the next test or the runner writes to the console goes into a dead buffer. That includes the game's own output, which is exactly what these tests read. A later test that wants to see the log in the runner's output sees nothing, and a failure message written through the console vanishes too. If xunit runs the tests in parallel, the two capturing tests can also replace each other's writer partway through.

ButtonsAndTheTeleporterMoveBetweenScenes has the same kind of leak. It subscribes a lambda to Application.quitting, which is static, so the subscription outlives the test. It captures the local quit flag, so any later scene or test that triggers quitting runs a handler belonging to a test that has already finished. Every repeat of the test adds one more handler. None of this breaks the test itself, but that only holds because nothing after it quits.

There are three ways to mend the console leak. The first is to put a Console.SetOut back at the end of each test. That fails because a failing Assert throws before the line runs, and a failing test is when the log matters most. The second is to wrap each body in try/finally. That works, but it reindents the whole of the timer test, which is long and full of commented steps, for the sake of one restore. The third is a small disposable helper in this class. It remembers the previous Console.Out, redirects output to its own StringWriter, exposes the captured text and restores the old writer on Dispose. With a using declaration, each test keeps its flat shape and the restore runs on every exit path, including a thrown assertion.

The helper reads Console.Out in a field initializer, which runs before the constructor body calls SetOut. So it always stores the real previous writer, even if one capture is nested inside another. Dispose restores that writer first and only then disposes the buffer.

The captured text is offered as a property named Text, not through an overridden ToString. That keeps the assertions saying plainly what they read.

The capture is created at the same point as before, before Game.Start, so the first frame's part descriptions still land in it. The using declaration ends at the closing brace of the test method, after the last assertion. That means the timer test's check for "Enemies Spawned: 2", which comes after 301 frames, still reads the full log. Every assertion that read log.ToString() reads log.Text instead and gets the same string it gets today.

The quit test needs only a small try/finally, because the subscription sits near the end of the method. I name the handler as an Action so the same delegate can be removed, subscribe it, and then start scene 0, run "frames 1" and "click Menu/Quit" and assert quit inside the try. The finally removes the handler. Application.quitting is an event of type Action, so the named delegate matches it, and System is already imported. The comment above the subscription gains a sentence saying the handler is detached afterwards, so it does not describe a lasting hook.

No check is dropped or loosened. The part-description checks, the sprite checks, the spawn geometry, the timer text "1.02", the chase and flip checks, the spawn count and the quit flag all assert exactly what they assert now. The comment that explains why capture starts before the scene gains a note that the console is restored when the test ends, so it stays true.

Take the order LevelRollsTheWeaponsThreeParts, then KeysMoveThePlayerAndTheCameraFollows, where the second test's game writes a line. Today that line goes into the first test's StringWriter and is lost. With the helper, disposal at the end of the first test has already put the original Console.Out back, so the line reaches the runner. In the same way, if the timer test's final Contains fails, the capture is still disposed and the console is restored before the next test starts.

For the quit test, take two runs in one process. Today the second run adds a second handler, so one click fires both, and the first sets a flag nobody reads. With the finally, each run leaves Application.quitting with the same handlers it found, so the second run starts clean.

What the tests should pin down stays the same. The job of each test is unchanged, and the difference is that the three of them now leave the console writer and the quitting event as they found them.

@@ -21,15 +21,15 @@
     public void LevelRollsTheWeaponsThreeParts()
     {
         // Console output is captured before the scene starts, because the descriptions of the
-        // rolled parts are written to it by the first frame.
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        Game.Start(2);
-        Run("frames 1");
-        Weapon weapon = Get<Weapon>("Weapon");
-        Assert.Contains(weapon.core.description, log.ToString());
-        Assert.Contains(weapon.circuit.description, log.ToString());
-        Assert.Contains(weapon.prism.description, log.ToString());
+        // rolled parts are written to it by the first frame. The console is restored when the
+        // test ends, even if an assertion fails.
+        using CapturedOutput log = new CapturedOutput();
+        Game.Start(2);
+        Run("frames 1");
+        Weapon weapon = Get<Weapon>("Weapon");
+        Assert.Contains(weapon.core.description, log.Text);
+        Assert.Contains(weapon.circuit.description, log.Text);
+        Assert.Contains(weapon.prism.description, log.Text);
         // Each rolled part's sprite must also appear on its own child renderer under
         // WeaponSprites.
         Assert.Same(weapon.core.appearance, Get<SpriteRenderer>("WeaponSprites/Core").sprite);
@@ -114,8 +114,7 @@
     [Fact]
     public void TimerShowsTimeAndStartsSpawnsOffScreenThatChase()
     {
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
+        using CapturedOutput log = new CapturedOutput();
         Game.Start(2);
         // By the first frame, starting the level has spawned one enemy.
         Run("frames 1");
@@ -141,7 +140,7 @@
             Assert.Equal(chaser.transform.position.x < player.x, chaser.GetComponent<SpriteRenderer>().flipX);
         Run("frames 250");
         // After 300 more frames, the log reports two spawned enemies.
-        Assert.Contains("Enemies Spawned: 2", log.ToString());
+        Assert.Contains("Enemies Spawned: 2", log.Text);
     }
 
     [Fact]
@@ -308,11 +307,20 @@
         // Back in scene 1, holding W moves the player upward.
         Assert.True(Find("Player").transform.position.y > 0.1f);
         bool quit = false;
-        // The Quit button is expected to raise Application.quitting.
-        Application.quitting += () => quit = true;
-        Game.Start(0);
-        Run("frames 1", "click Menu/Quit");
-        Assert.True(quit);
+        // The Quit button is expected to raise Application.quitting. The handler is removed again
+        // afterwards, so it does not stay attached to the static event for later tests.
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            Game.Start(0);
+            Run("frames 1", "click Menu/Quit");
+            Assert.True(quit);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
@@ -333,4 +341,25 @@
     /// Returns the active scene's build index as text.
     /// </summary>
     static string Scene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex.ToString();
+
+    /// <summary>
+    /// Sends console output to a buffer until disposed, then puts the previous writer back, so a
+    /// test that reads the log does not leave later tests writing into its buffer.
+    /// </summary>
+    sealed class CapturedOutput : IDisposable
+    {
+        readonly TextWriter previous = Console.Out;
+        readonly StringWriter buffer = new StringWriter();
+
+        public CapturedOutput() => Console.SetOut(buffer);
+
+        /// <summary>Everything written to the console since this capture began.</summary>
+        public string Text => buffer.ToString();
+
+        public void Dispose()
+        {
+            Console.SetOut(previous);
+            buffer.Dispose();
+        }
+    }
 }
